The login button can stay hidden from a player who is logged out. When a scene loads, the button may become enabled before the Facebook manager exists. It then hides itself, logs an error, and never gets to look again once the manager is ready. A hidden button told of a successful logout has a similar weakness: it can hide again if the manager still reports a login at that instant. A logged-out player should see a working login button in both cases, and the missing-manager error should appear only when the manager is still absent at Start.

The button works out its state in Setup, which both Start and OnEnable call without any condition. Its summary says that with no manager instance the button stays hidden and an error is logged. That is a sensible answer once the scene has finished waking up, but it is the wrong answer during scene load, because OnEnable is the earlier of the two calls and can come too soon.

Unity runs an object's OnEnable right after its own Awake, and it does not wait for the Awake of other objects. Start comes only after the Awake calls of the loaded scene. If the manager fills in its Instance during Awake, which is probably how it works, then whether the button finds it in the first OnEnable depends on the order in which the two objects wake.

The losing order is worse than a stray error message. Hiding here means the object goes inactive, and Unity does not call Start on an inactive object. So the second call to Setup, the one that would have found the manager, never happens. The button is left waiting for a manager event or for some other code to activate it, and a player who is simply logged out may cause neither.

Take a logged-out player and a button that wakes first. Under the present lines OnEnable calls Setup with Instance null, the error is logged, the button hides and Start is skipped, so the result is no login button. Under the new lines OnEnable sees that m_hasStarted is false and Instance is null, and returns. The manager then wakes, Start sets m_hasStarted and calls Setup, Instance is there with IsLoggedIn false, and the login button appears with no error.

The simplest alternative is to skip OnEnable entirely until Start has run. I prefer not to, because when the manager already exists the early call is useful: it settles the button at once, before Start. For a button created in the middle of play, dropping that call might let a logged-in player glimpse it. So only the combination of no Start yet and no manager is put off. Start keeps calling Setup unconditionally, since the manager may change its state between the two moments. Changing the script execution order would also hide the problem, but that puts the rule in project settings, where this class cannot enforce it.

The logout path has a related flaw. OnLogoutSuccess calls SetToLoginButton, which shows the button. If the object is inactive at that point, activating it runs OnEnable synchronously, in the middle of the handler, and OnEnable calls Setup, which asks the manager for its state all over again. The answer to that question can overrule the event that is being handled.

Suppose the button is hidden and the manager raises the logout event while IsLoggedIn is still true, clearing it just afterwards. Under the present lines the nested Setup takes the logged-in branch and hides the button that the handler is trying to show. Under the new lines m_isHandlingLogout is true during the call, OnEnable returns at once, and SetToLoginButton finishes its work undisturbed. I still have to check in which order the manager does these two things, but the button should not depend on it: a successful logout already says everything it needs to know.

I keep that flag to the logout handler and do not apply it to every self-activation. A failed login is a weaker statement, because the player may still hold an earlier session when a new attempt fails. In that case reading IsLoggedIn on activation remains useful, so OnLoginFail stays as it is. If a parent object is inactive when the logout arrives, activating the button does not trigger OnEnable yet. The flag is cleared when the handler returns, so the later OnEnable reads the state normally.

Some behaviour moves slightly. When the manager is truly missing, the error and the hiding now come from Start, not from the first OnEnable, and until then the button looks as it was authored. After Start, an OnEnable with no manager still goes through Setup and reports it as before. There is also the button that was hidden in its first OnEnable and is first shown by a logout: its Start is still pending and will read IsLoggedIn afterwards. By then the manager has most likely finished its logout. The header and the summary of Setup both describe the old timing, so they need to say when the state is read and when it is not.

A play mode test should pin down four cases: the button waking before a logged-out manager, which must end visible with no error; the button waking before a logged-in manager, which must end hidden; no manager at all, which must end hidden with the error; and a logout raised to a hidden, already started button while IsLoggedIn is still true, which must end visible and clickable.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI button in line with the login state that FacebookManager reports. On Start and on
- * every OnEnable it hides the button when already logged in and shows it as a login button
- * otherwise. The manager's login success, logout success and login failure events then switch it
- * between hidden and login mode. Each switch removes and then re-adds the three event handlers, so
- * each stays subscribed once.
+ * OnEnable it hides the button when already logged in and shows it as a login button otherwise.
+ * The first OnEnable can run before the manager's Awake; with no manager instance yet, it leaves
+ * the button alone and the state is read in Start. The manager's login success, logout success and
+ * login failure events then switch it between hidden and login mode. A logout event shows the login
+ * button even if IsLoggedIn is still true while the event is raised. Each switch removes and then
+ * re-adds the three event handlers, so each stays subscribed once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     [SerializeField] I2.Loc.LocalizedString m_LoginTerm;
     [SerializeField] I2.Loc.LocalizedString m_LogoutTerm;
 
+    // True from Start on. Before that, a missing manager may only mean that its Awake is still to
+    // come.
+    bool m_hasStarted;
+    // True while OnLogoutSuccess shows the button, so that the OnEnable this triggers does not
+    // overrule the event.
+    bool m_isHandlingLogout;
+
     private void Awake()
     {
         m_button = GetComponent<Button>();
@@ -23,11 +32,21 @@
 
     void Start()
     {
+        m_hasStarted = true;
         Setup();
     }
 
     private void OnEnable()
     {
+        // The logout handler is already putting the button into login mode.
+        if (m_isHandlingLogout)
+            return;
+
+        // On scene load this can run before the manager's Awake. Hiding the button now would
+        // deactivate the object and keep Start from ever running, so leave the decision to Start.
+        if (!m_hasStarted && FacebookManager.Instance == null)
+            return;
+
         Setup();
     }
 
@@ -41,8 +60,10 @@
     }
 
     /// <summary>
-    /// Runs from both Start and OnEnable, so the button re-reads the manager state each time it is
-    /// shown; with no manager instance it stays hidden and an error is logged.
+    /// Reads the manager state and applies it to the button. Start always runs it. OnEnable runs it
+    /// too, except before Start while there is no manager instance, and except while a logout event
+    /// is showing the button. If there is no manager instance when it runs, the button is hidden
+    /// and an error is logged.
     /// </summary>
     void Setup()
     {
@@ -75,7 +96,12 @@
 
     void OnLogoutSuccess(string a_response)
     {
+        // Showing a hidden button runs OnEnable at once, which would ask the manager for its state
+        // again. The manager may raise this event before it clears IsLoggedIn, and the button would
+        // then hide itself, so the event alone decides here.
+        m_isHandlingLogout = true;
         SetToLoginButton();
+        m_isHandlingLogout = false;
     }
     void OnLoginFail(string a_response)
     {
